Some interface messages are patterns that callers fill with string.Format, yet a translation from the language file is accepted without regard to its placeholders. One mistyped index or stray brace in that file makes the caller throw FormatException instead of showing its message. Such a translation should not be used: the built-in text should appear instead, and the log should name the key. A translation that merely leaves a value out should still be shown as it is today, but also be logged. The translator's entry must stay untouched in the file, and messages without placeholders must behave as now.

Load takes whatever the language file holds for a key, provided it is not empty. In the loop over m_dic, tempvalue comes from initLang.GetAddNodeValueByName, and the only question asked of it is string.IsNullOrEmpty. After that it goes into dic under the key, and the second loop copies it over the built-in text. Nothing compares the two texts, although both are in hand at that moment.

That matters because some entries are patterns rather than finished messages. The comment above SInputIsOutOfLimit already says that callers fill them with string.Format and that a translation has to keep the same placeholders, or formatting throws or drops values. So the rule is known, but it lives only in a comment that a translator working in the language file is unlikely to read.

Take SInputIsOutOfLimit, whose built-in text is "超出有效范围({0}-{1})". I know that callers format it with two numbers, for instance 10 and 600. Suppose the file holds "Out of range ({0}-{2})". Under the present lines that string is stored as it stands, and formatting it with 10 and 600 throws FormatException because index 2 has no argument. The user enters a bad number and gets an exception in place of the message explaining it.

With the new lines, CheckTranslation first works out that the built-in text needs two arguments, then tries the translation with exactly two. That attempt fails, so the built-in text is what goes into dic, and the same call gives "超出有效范围(10-600)". It is in the wrong language for that user, but it is a correct message, and the log names SInputIsOutOfLimit so that somebody can repair the entry.

The second case is milder. If the file holds "Out of range (from {0})", formatting with 10 and 600 gives "Out of range (from 10)" today, with the upper bound silently gone. I do not want to swap that for the built-in text. A readable sentence in the user's language is probably worth more than a complete one in another, and a translator may have left the value out on purpose. The translation stays in use and the log says that it does not use placeholder 1.

For deciding whether a pattern is valid I prefer to let string.Format judge. A hand-written scan or a regular expression would have to repeat its rules for doubled braces, alignment and format specifiers, and any difference would either reject good translations or let bad ones through. FindPlaceholders runs the real method with stand-in arguments and treats FormatException as the verdict, so the check follows the same brace and index rules that the callers meet later.

The stand-ins also answer the other question, which indexes the pattern really uses. PlaceholderProbe implements IFormattable, so string.Format calls its ToString when it reaches the matching placeholder, and the probe records that. An escaped "{{0}}" is therefore correctly seen as plain text and not as a use of argument 0. One run gives both the validity and the set of used indexes.

The number of arguments has to come from the built-in text, because the callers' argument lists are not available in Load. I probe the built-in text with ten stand-ins and take the highest used index plus one. The built-in patterns go no further than index 2, so ten leaves ample room. A caller that passes more arguments than the built-in text mentions would have a translation using the extra one turned down. That seems an acceptable reading, since the built-in text is the only definition of the pattern that Load has.

Texts without placeholders need care in the other direction. Callers probably show those as returned, so a brace in their translation does no harm, and rejecting it would change a result that works. When the built-in text uses no argument, CheckTranslation returns the translation at once without probing it. Ordinary labels therefore come back from the file exactly as they do now.

A rejected translation must not be overwritten in the file. The else branch, which calls initLang.SetAddNodeValue, is for missing or empty values only, and I keep it that way. The rejected entry goes through the first branch and only the text kept in memory differs. Writing the built-in text back would destroy the translator's work over what may be a single wrong digit.

Logging needs some thought about timing. The check runs while m_dic is being enumerated, and I cannot rule out that the log code itself asks for a message. GetInfo can add a key to m_dic, and doing that during the foreach would break the enumeration. So the findings are gathered in a list and handed to SysLogServer.WriteLog only after the second loop has finished. By then every text is in place, so even a failing log call leaves the messages complete. The lines give the key and the placeholder number but do not quote the translation, which keeps stray braces out of the log call.

Some mistakes remain out of reach. SRoundGreater shows {1} before {0}, and a translation that swaps the two numbers is still a valid pattern using both arguments, so the check accepts it. A format specifier that suits no number also gets past a probe, which accepts any specifier. I extend the comment at SRoundGreater to say that swapped indexes are not noticed, so that nobody relies on the check for that. The comment at SInputIsOutOfLimit and the summary at the top also need to describe the new rule.

The check covers only the keys that have a built-in text. A key known to the file alone has no pattern to compare with, so I leave the lookup in GetInfo as it is. The cost is small: each translated entry causes one extra string.Format on the built-in text, and a second only when that text is a pattern. This happens inside Load's fill of the dictionary, not on each request for a message.

Tests should pin down a translation with an index too high and one with an unclosed brace, both giving the built-in text while the file entry stays as it was. A third should show that a translation lacking {1} is still returned, and a fourth that one with reordered but complete placeholders is returned unchanged. A label without placeholders whose translation contains a brace should also come back untouched. Existing expectations on plain words such as SYes and SOK should hold as they are, since those texts take no arguments.

@@ -2,11 +2,14 @@
  * Supplies the interface's message texts by key from one static dictionary shared by all callers
  * in the process. Load seeds that dictionary with built-in Chinese texts. When the language file's
  * ShowMsgInfos node is available, Load replaces each text with the file's non-empty value, writes
- * back each key whose file value is missing or empty, and then saves once. GetInfo calls Load
+ * back each key whose file value is missing or empty, and then saves once. A file value that
+ * string.Format could not fill with the arguments of the built-in text is logged and not used, but
+ * it stays in the file; one that only leaves an argument out is used and logged. GetInfo calls Load
  * itself, so callers need no set-up order. It answers from the dictionary; for a key Load does not
  * define, it asks the file and caches either the file value or the caller's default. Values with
  * {0}-style placeholders are returned unformatted.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -280,8 +283,9 @@
                 m_dic.Add("SIsNotIntNumber", "不是有效的整数");
                 m_dic.Add("SInputIsOutLen", "输入超出有效长度");
                 // Entries holding {0} or {1} are format patterns. Callers fill them with
-                // string.Format, so a translation must keep the same placeholders or formatting
-                // will throw or drop values.
+                // string.Format, so a translation should keep the same placeholders. If formatting
+                // would throw on a translation, the built-in text is used instead; if a
+                // translation only drops a value, it is used and the key is logged.
                 m_dic.Add("SInputIsOutOfLimit", "超出有效范围({0}-{1})");
                 // SNumberInputError asks the user to switch from full-width to half-width input,
                 // and the float entries after it describe each way a decimal entry can be
@@ -485,7 +489,8 @@
                 // the route's shortest task duration, which is shown last, and the second is the
                 // round limit, so string.Format(text, 30, 45) gives
                 // "限时(45分钟)不能大于该路线最短的任务时长(30分钟)". A translation must keep each number with its own
-                // index.
+                // index, because the check in CheckTranslation does not notice two indexes that
+                // have changed places.
                 m_dic.Add("SRoundGreater", "限时({1}分钟)不能大于该路线最短的任务时长({0}分钟)");
                 // SSumGreater uses the same reversed order: {1} is the sum of the errors and {0}
                 // is the shortest task interval.
@@ -512,6 +517,10 @@
                     // Results go into a separate dictionary because changing m_dic while the
                     // foreach below is enumerating it would throw InvalidOperationException.
                     Dictionary<string, string> dic = new Dictionary<string, string>();
+                    // Findings about translations are collected here and logged after both loops,
+                    // because a log call that asks for a message could add a key to m_dic while it
+                    // is being enumerated.
+                    List<string> warnings = new List<string>();
                     string tempvalue;
                     foreach (KeyValuePair<string, string> v in m_dic)
                     {
@@ -519,14 +528,16 @@
                         // that exist only in the file are not read here; GetInfo picks them up one
                         // at a time when they are first requested.
                         tempvalue = initLang.GetAddNodeValueByName(v.Key, showMsgInfosRoot);
-                        // A non-empty value from the language file replaces the built-in text. A
+                        // A non-empty value from the language file replaces the built-in text,
+                        // unless CheckTranslation finds that callers could not format it. A
                         // missing or empty value keeps the default and writes it into the file, so
                         // the file ends up listing every key for translators.
                         if (!string.IsNullOrEmpty(tempvalue))
                         {
                             // dic.Add cannot meet a duplicate here, because the keys come from
-                            // m_dic, which holds each key once.
-                            dic.Add(v.Key, tempvalue);
+                            // m_dic, which holds each key once. A rejected translation is not
+                            // written over, so the translator can still correct it in the file.
+                            dic.Add(v.Key, CheckTranslation(v.Key, v.Value, tempvalue, warnings));
                         }
                         else
                         {
@@ -548,9 +559,103 @@
                         // finished at this point, so changing it here is allowed.
                         m_dic[v.Key] = v.Value;
                     }
+
+                    // All texts are in place by now, so the log code may safely ask for messages.
+                    foreach (string warning in warnings)
+                    {
+                        SysLogServer.WriteLog(warning, true);
+                    }
                 }
 
             }
+        }
+        #endregion
+
+        #region 占位符检查
+        /// <summary>
+        /// The number of arguments offered to a built-in text when its placeholders are looked
+        /// up. A built-in text with an index of 10 or more would need a larger value here.
+        /// </summary>
+        private const int MaxPlaceholders = 10;
+
+        /// <summary>
+        /// Stands in for one string.Format argument and records whether the pattern used it.
+        /// </summary>
+        private class PlaceholderProbe : IFormattable
+        {
+            public bool Used;
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                Used = true;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reports which of the first argCount arguments the text uses as a format pattern. The
+        /// result is null if string.Format rejects the text with that many arguments.
+        /// </summary>
+        private static bool[] FindPlaceholders(string text, int argCount)
+        {
+            PlaceholderProbe[] probes = new PlaceholderProbe[argCount];
+            for (int i = 0; i < argCount; i++)
+            {
+                probes[i] = new PlaceholderProbe();
+            }
+
+            try
+            {
+                // string.Format itself is the judge, so escaped braces, alignment and missing
+                // arguments are treated just as they are when a caller formats the text.
+                string.Format(text, (object[])probes);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            bool[] used = new bool[argCount];
+            for (int i = 0; i < argCount; i++)
+            {
+                used[i] = probes[i].Used;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Returns the text to use for a key that the language file translates: the translation,
+        /// or the built-in text if callers could not format the translation. Each finding is
+        /// added to warnings.
+        /// </summary>
+        private static string CheckTranslation(string key, string builtIn, string translation, List<string> warnings)
+        {
+            // The highest index in the built-in text tells how many arguments callers pass.
+            bool[] expected = FindPlaceholders(builtIn, MaxPlaceholders);
+            int argCount = expected == null ? 0 : Array.LastIndexOf(expected, true) + 1;
+            // A text without placeholders is shown as returned, so braces in its translation do
+            // no harm.
+            if (argCount == 0)
+            {
+                return translation;
+            }
+
+            bool[] found = FindPlaceholders(translation, argCount);
+            if (found == null)
+            {
+                warnings.Add("language text " + key + " cannot be formatted, built-in text is used");
+                return builtIn;
+            }
+
+            // A translation that leaves a value out still formats, so it is kept and only logged.
+            for (int i = 0; i < argCount; i++)
+            {
+                if (expected[i] && !found[i])
+                {
+                    warnings.Add("language text " + key + " does not use placeholder " + i);
+                }
+            }
+            return translation;
         }
         #endregion
 
